On the import wizard's file step, the only way to fill the path box is the Open dialog or typing the path out by hand. Users should be able to drag a single file from Explorer onto the path box to choose it as the source.

Today the file on step 2 comes from two places: buttonOpen_Click, which copies openFileDialogImport.FileName into textBoxFile, or whatever the user types into textBoxFile. Nothing on the form accepts a dropped file. Yet the usual workflow is to export a table somewhere, find the file in a folder window and import it again, so dragging it in is the obvious shortcut. Because Import_FromXLSForm derives from this form and only overrides ReadRows, anything wired up in this constructor reaches both wizards.

I make the path box itself the drop target, rather than the whole step panel or the form. The text box is where the path ends up and where the user is already looking, and the form spans all three steps, where a drop would make no sense on step 1 or 3. The constructor sets AllowDrop on textBoxFile and hooks up DragEnter and DragDrop. I do this in code next to the other setup lines rather than in the designer, because only this file changes. The drop writes to textBoxFile.Text exactly as the Open button does, so NoFile, buttonNEXT3_Click and DoWork read the path the same way and nothing further down needs to change.

Edge cases come from the FileDrop data. It can be missing, for example when plain text is dragged, and it can hold several paths or a folder. DragEnter offers Copy only when the data is a string array with exactly one entry. DragDrop checks this again and also checks File.Exists, so a dropped folder or several files leave the box unchanged. The extension is not checked. This matches a typed path, which the dialog's filter does not restrict either. A wrong file therefore still fails inside DoWork and is logged there, as it does today.

A test should show that dropping one existing file sets textBoxFile.Text to that path. For example, dropping C:\data\dst.csv gives the text C:\data\dst.csv, where today nothing happens. Dropping two files, or a folder such as C:\data, should leave the text as it was.

@@ -83,6 +83,11 @@
             }
             // The same default as ExportForm's, so a file exported with defaults reads back.
             comboBoxEncoding.Text = Encoding.Default.HeaderName;
+            // A file dragged onto the path box is taken as the file to import, like one picked
+            // with buttonOpen.
+            textBoxFile.AllowDrop = true;
+            textBoxFile.DragEnter += textBoxFile_DragEnter;
+            textBoxFile.DragDrop += textBoxFile_DragDrop;
 
             this.Text = Languages.Translate("import_csv", LANGUAGE);
             label1.Text = Languages.Translate("import_title", LANGUAGE);
@@ -276,6 +281,23 @@
             if (openFileDialogImport.ShowDialog() == DialogResult.OK)
             {
                 textBoxFile.Text = openFileDialogImport.FileName;
+            }
+        }
+
+        private void textBoxFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single file is offered a drop, since one file is imported at a time.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = files != null && files.Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textBoxFile_DragDrop(object sender, DragEventArgs e)
+        {
+            // A dropped folder is ignored and leaves the path as it was.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1 && File.Exists(files[0]))
+            {
+                textBoxFile.Text = files[0];
             }
         }
 
